When a second copy of the client starts and finds the existing one with a visible window that Windows reports as hung, it kills that copy's whole process tree at once and takes over. A client that is only busy for a few seconds, for example during a slow load, loses its state because someone clicked the shortcut again. The hung copy should get a short, bounded chance to recover before anything is killed. If it recovers, it should be brought forward like any responsive copy, and only one that stays hung should be terminated.

When another process holds the session mutex, AcquireOrActivate walks every process in the session that runs the same executable and puts each into one of three groups. A process whose main window is non-zero, visible and not reported hung by IsHungAppWindow becomes the window to activate. A process with no window that started less than 15 seconds ago counts as starting. Everything else is killed with Kill(entireProcessTree: true), and the comment above that call says it plainly: hidden, hung or still windowless after 15 seconds is "treated as stale".

The hung case does not belong in that group. IsHungAppWindow turns true once a window has not pumped messages for a few seconds, and that also happens to a healthy client doing a long blocking job on its UI thread. Putting such a window in the same group as a hidden or long-windowless process means a second shortcut click destroys a live session. The existing copy is killed, its mutex is abandoned, TryAcquire treats the abandoned mutex as acquired, and the user gets a fresh client with everything lost. The starting branch already shows that this class should not kill a sibling it only suspects. The hung branch needs the same care, bounded by time.

My plan is to separate classification from action. A small private enum describes what a matching process looks like right now: gone, responsive, starting, busy (visible but hung) or stale. One Classify method computes that state and the window handle. The first pass works as before for responsive, starting and stale processes. Busy processes are collected instead of killed. Stale termination moves into a Terminate helper that takes a reason word, so the stale path keeps its exact log text, "terminating stale pid=… window=… responding=…", and the busy path logs "terminating unresponsive" with the same fields.

The busy list is only waited on when nothing else decides the outcome. If a responsive copy exists, it is activated immediately as before, and the busy one is left running, because waiting would just delay focusing a window that already works. If a copy is starting, the method returns null as before, and that copy owns the mutex anyway. Only when there is neither does a new method poll the busy processes. The interval is 250 ms and the grace is at most 10 seconds. The first one that classifies as responsive is returned and becomes `visible`, so the existing Activate path focuses it and the method returns null.

I considered simpler options. One was to drop the IsHungAppWindow test and activate hung windows as they are. That would leave a truly wedged client blocking every later launch forever, because the stale cleanup exists to recover from exactly that. Another was a bare Thread.Sleep before the kill, but that would wait the full time even when the client recovers after half a second, and it could not notice that the client recovered. Polling with Classify uses the same test as the first pass, so "recovered" means exactly what "responsive" means there.

When the grace period ends, a final pass reclassifies every busy process. Anything still busy is terminated as unresponsive. Anything that turned stale in the meantime, such as a window that disappeared, is terminated as stale, which matches what the first pass would do with it. A process that has exited, for instance because the user closed it from the "not responding" prompt, is dropped. Its mutex is then free, and the existing TryAcquire wait of five seconds picks it up. A process that is somehow classified as starting is left alone rather than killed.

Disposal needs attention because Process handles were disposed in the loop's finally unless the process was the chosen visible one. Now a process is kept undisposed if it is the chosen responsive one or if it went into the busy list. After the wait, every busy process that did not become `visible` is disposed in one loop. The recovered one is disposed by the existing `visible.Dispose()` after Activate. The waiting method never disposes anything, so ownership stays with AcquireOrActivate.

Classify calls Refresh and then HasExited before touching MainWindowHandle. Before, an exited process made MainWindowHandle throw, which was caught and logged as an error. Now it is simply recognised as gone. Other failures, such as access denied, still go to the per-process catch and are logged under "single-instance-cleanup". In the polling loop, a failure drops that process from the pending set, and the final pass decides what to do with it.

Here is an example. A second click arrives while the one existing client has a visible main window that has been hung for seven seconds. Today Classify does not exist, the hung test fails the responsive branch, the window is non-zero so the starting branch is skipped, the process tree is killed, and the new process acquires the abandoned mutex and returns an instance. With the new code the process lands in the busy list, and nothing is responsive or starting. The new process polls, the window starts pumping three seconds later, IsHungAppWindow goes false, the process is returned as `visible`, Activate restores and focuses it, and AcquireOrActivate returns null. The old session survives.

A second example: the same client has deadlocked for good. The polling loop runs until the 10-second deadline with the process still busy. The final pass logs "terminating unresponsive pid=…", kills the tree and waits up to 5000 ms for exit, and then the unchanged TryAcquire with its five-second timeout gets the abandoned mutex and returns a new instance. The outcome matches today's, only delayed by the grace period.

That delay is the trade-off. On the worst path the second process can now take about ten seconds of polling before the kill and mutex waits it already had. It has no window of its own during that time. I log "waiting up to 10s for N unresponsive instance(s)" when the wait starts and "instance recovered pid=…" when it ends well, so the diagnostics show why a launch was slow. The grace is a named TimeSpan next to the startup window, and the literal 15 seconds in the starting check becomes a matching named constant with the same value.

Callers are unaffected. App.xaml.cs stores the result of AcquireOrActivate and disposes it, and the signature, the meaning of null, and the ownership of the returned instance stay as they are. The update-mutex probe, FindMatchingProcesses, TryAcquire and Activate keep their current code. The header comment describing the algorithm has to change, because it currently says the method "kills the rest". The comment inside the loop that lists "hung" among stale states moves into Classify and loses that word.

For tests, the most useful thing to pin down is classification with a fake or a real child process. A hidden window must come out stale, a fresh windowless process starting, a visible responsive window responsive, and a visible window that blocks its message loop for a few seconds busy. An integration test that blocks the first client's UI thread for about four seconds and then launches a second client should end with the first one focused and still alive.

A second integration test should block the first client's UI thread indefinitely and assert that it is terminated only after the grace period and that the new client then owns the mutex. A third should confirm that when a responsive copy and a busy copy coexist, the responsive one is activated without waiting and the busy one is not killed.

@@ -3,8 +3,10 @@
  * existing window forward. AcquireOrActivate first yields to an updater that holds the update
  * mutex. It then tries the client mutex without waiting. If that fails, it inspects other
  * processes in the session that run the same executable path: it focuses a visible, responsive
- * one, backs off when one started within 15 seconds and has no window yet, and kills the rest
- * before waiting up to 5 seconds for the mutex. A null result means this process should exit. A
+ * one, backs off when one started within 15 seconds and has no window yet, and kills hidden or
+ * long-windowless ones. A copy whose visible window is hung gets up to 10 seconds to recover when
+ * nothing else is usable; it is focused if it recovers and killed otherwise. After the kills it
+ * waits up to 5 seconds for the mutex. A null result means this process should exit. A
  * returned instance holds the mutex until Dispose.
  */
 using System;
@@ -24,6 +26,28 @@
     /// foreground.
     /// </summary>
     private const int SwRestore = 9;
+    /// <summary>
+    /// A windowless same-image process younger than this is treated as still starting.
+    /// </summary>
+    private static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How long a visible but hung copy may take to answer again before it is terminated.
+    /// </summary>
+    private static readonly TimeSpan BusyGrace = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// What a matching process looks like at the moment it is inspected.
+    /// </summary>
+    private enum InstanceState
+    {
+        Gone,
+        Responsive,
+        Starting,
+        Busy,
+        Stale,
+    }
+
     private readonly Mutex _mutex;
     /// <summary>
     /// Dispose releases the mutex only while this is true.
@@ -69,37 +93,38 @@
         var matches = FindMatchingProcesses(executable, sessionId, current.Id);
         Process? visible = null;
         var starting = false;
+        var busy = new List<Process>();
         foreach (var process in matches)
         {
+            var keep = false;
             try
             {
-                process.Refresh();
-                var main = process.MainWindowHandle;
-                // Only the first visible, responsive match is kept for activation; later visible
-                // matches are skipped and disposed.
-                if (main != IntPtr.Zero && IsWindowVisible(main) && !IsHungAppWindow(main))
-                {
-                    visible ??= process;
-                    continue;
-                }
-
-                // A same-image process can be just starting: it has no desktop window yet, but it
-                // already owns this session's mutex.  Killing that sibling at this point is what
-                // produced the "two copies simultaneously" loop during updates and accidental double
-                // starts.  Leave the named mutex unowned and let the operator use the existing copy
-                // once its window appears.
-                if (main == IntPtr.Zero && DateTime.Now - process.StartTime < TimeSpan.FromSeconds(15))
-                {
-                    starting = true;
-                    continue;
-                }
-
-                // Anything else, whether hidden, hung or still windowless after 15 seconds, is
-                // treated as stale, and its whole process tree is killed.
-                ClientDiagnostics.Write("single-instance-cleanup",
-                    $"terminating stale pid={process.Id} window={main} responding={process.Responding}");
-                process.Kill(entireProcessTree: true);
-                process.WaitForExit(5000);
+                switch (Classify(process, out var main))
+                {
+                    case InstanceState.Responsive:
+                        // Only the first visible, responsive match is kept for activation; later
+                        // visible matches are skipped and disposed.
+                        if (visible is null)
+                        {
+                            visible = process;
+                            keep = true;
+                        }
+                        break;
+                    case InstanceState.Busy:
+                        // A hung window is often a client busy on its UI thread for a few seconds.
+                        // It is not killed here; it may get a grace period below.
+                        busy.Add(process);
+                        keep = true;
+                        break;
+                    case InstanceState.Starting:
+                        starting = true;
+                        break;
+                    case InstanceState.Stale:
+                        // Hidden or still windowless after the startup grace: its whole process
+                        // tree is killed.
+                        Terminate(process, main, "stale");
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -109,10 +134,21 @@
             }
             finally
             {
-                // The chosen visible process stays undisposed because Activate uses it below.
-                if (!ReferenceEquals(process, visible))
+                // The chosen visible process stays undisposed because Activate uses it below, and
+                // busy processes stay undisposed until their grace period is settled.
+                if (!keep)
                     process.Dispose();
             }
+        }
+
+        // Busy copies are only waited for when nothing else settles the outcome. A responsive or
+        // starting copy wins at once, and the busy one is left running.
+        if (visible is null && !starting && busy.Count > 0)
+            visible = WaitForBusyInstances(busy);
+        foreach (var process in busy)
+        {
+            if (!ReferenceEquals(process, visible))
+                process.Dispose();
         }
 
         if (visible is not null)
@@ -135,6 +171,107 @@
 
         mutex.Dispose();
         return null;
+    }
+
+    /// <summary>
+    /// Sorts a matching process into the state the cleanup acts on. A visible window that Windows
+    /// reports as hung counts as busy rather than stale, so the caller can give it time to recover.
+    /// </summary>
+    private static InstanceState Classify(Process process, out IntPtr window)
+    {
+        window = IntPtr.Zero;
+        process.Refresh();
+        if (process.HasExited)
+            return InstanceState.Gone;
+
+        window = process.MainWindowHandle;
+        if (window != IntPtr.Zero && IsWindowVisible(window))
+            return IsHungAppWindow(window) ? InstanceState.Busy : InstanceState.Responsive;
+
+        // A same-image process can be just starting: it has no desktop window yet, but it
+        // already owns this session's mutex.  Killing that sibling at this point is what
+        // produced the "two copies simultaneously" loop during updates and accidental double
+        // starts.  Leave the named mutex unowned and let the operator use the existing copy
+        // once its window appears.
+        if (window == IntPtr.Zero && DateTime.Now - process.StartTime < StartupGrace)
+            return InstanceState.Starting;
+
+        // Anything else, whether hidden or still windowless after the startup grace, is stale.
+        return InstanceState.Stale;
+    }
+
+    /// <summary>
+    /// Polls hung matches until one answers again or the grace period ends, and returns the first
+    /// one that recovers with a visible window. When the grace ends, matches that are still hung or
+    /// have turned stale are terminated; exited or starting ones are left alone. Nothing is
+    /// disposed here; the caller owns every process in the list.
+    /// </summary>
+    private static Process? WaitForBusyInstances(IReadOnlyList<Process> busy)
+    {
+        ClientDiagnostics.Write("single-instance-cleanup",
+            $"waiting up to {BusyGrace.TotalSeconds:0}s for {busy.Count} unresponsive instance(s)");
+        var deadline = DateTime.UtcNow + BusyGrace;
+        var pending = new List<Process>(busy);
+        while (pending.Count > 0 && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(BusyPollInterval);
+            for (var i = pending.Count - 1; i >= 0; i--)
+            {
+                var process = pending[i];
+                try
+                {
+                    switch (Classify(process, out _))
+                    {
+                        case InstanceState.Responsive:
+                            ClientDiagnostics.Write("single-instance-cleanup",
+                                $"instance recovered pid={process.Id}");
+                            return process;
+                        case InstanceState.Busy:
+                            break;
+                        default:
+                            // Exited or no longer showing a window; the final pass decides.
+                            pending.RemoveAt(i);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ClientDiagnostics.Write("single-instance-cleanup", ex);
+                    pending.RemoveAt(i);
+                }
+            }
+        }
+
+        foreach (var process in busy)
+        {
+            try
+            {
+                var state = Classify(process, out var window);
+                if (state == InstanceState.Responsive)
+                    return process;
+                if (state is InstanceState.Busy or InstanceState.Stale)
+                    Terminate(process, window, state == InstanceState.Busy ? "unresponsive" : "stale");
+            }
+            catch (Exception ex)
+            {
+                // Failures such as access denied or a process that has already exited are logged,
+                // and the loop moves on to the next match.
+                ClientDiagnostics.Write("single-instance-cleanup", ex);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Kills the whole process tree and waits briefly for it to exit, so that the mutex it held is
+    /// abandoned before the caller tries to acquire it.
+    /// </summary>
+    private static void Terminate(Process process, IntPtr window, string reason)
+    {
+        ClientDiagnostics.Write("single-instance-cleanup",
+            $"terminating {reason} pid={process.Id} window={window} responding={process.Responding}");
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit(5000);
     }
 
     /// <summary>
